In the footer, surcharge, area and coeff sections of TableWriter, every column that depends on the version number is described twice: once for its label in the header text and again for its dashes in the ruler. Each description has its own copy of the version check. Nothing ties the two together, so changing one threshold and missing the other leaves a label without dashes, or dashes without a label. Each of these columns should be stated once, with a single version check covering both lines. The text written for every version must stay exactly as it is today.

The four sections all work the same way. A header string is built from a localized template, a version check tacks on extra labels, the string goes to Output, and then a ruler string is built from scratch and a second version check tacks on extra dashes. The label and the dashes are two halves of one column, but the code only expresses that through comments and matching numbers.

The surcharge section shows the problem best. BuildSurchargeHeaderLine and BuildSurchargeRuleLine each test for a version above 51006, then 51010 or later, then 51013 or later. The first test is strictly greater while the other two are inclusive, which is just the sort of detail that gets lost when one copy is touched. A comment in the rule method states that the header method uses the same thresholds, and that comment is the only thing holding them together.

WriteCoeffHeader is awkward in a different way. On the header side the 51013 check is nested inside the 51009 check, while on the ruler side the two checks stand next to each other. The effect is the same, because any version that reaches 51013 has also reached 51009, but a reader has to work that out before trusting it. WriteFooterColumns and WriteAreaHeader are simpler, each with one 51006 check written out twice.

As far as I can tell the current output is consistent, so this is not a repair of a wrong line. The weakness is that the next version column in any of these sections needs two coordinated changes, and forgetting one produces a header that no longer sits over its ruler. Nothing fails when that happens, since both are only strings passed to a delegate.

My answer is a small private method, AppendColumn, that takes the header and the ruler by reference together with a label and a width. It appends the separator and label to the one, and the separator and that many dashes to the other. With that in place a version check wraps a single call and cannot apply to only half of a column. The dashes come from the existing Repeat method, so the width is a plain number and not a literal somebody has to count.

I considered a table of columns, with a minimum version, label and width per entry, and a loop that walks it. That reads well until the exceptions turn up: the surcharge label depends on the language, its first check is strict where the others are inclusive, and the coeff section widens an existing column before it starts a new one. A table would need fields for each of those. Plain checks around a shared call keep the conditions readable where they already are.

Keeping the two surcharge builders and sharing only the thresholds, as named booleans for instance, would be a smaller step. It would still leave two lists of columns to keep in the same order and of the same length. Folding the ruler into BuildSurchargeHeaderLine through an out parameter removes the second list altogether. Both builders are private, so no other class can depend on either signature.

Take the surcharge section at version 51012. Today the header method appends the Surcharge label, then "RoadWidth " and "RoadSurf  ", and separately the rule method appends one segment of ten dashes and then two more. With the new code the first check makes one AppendColumn call of width 10 and the second check makes two, which gives the same three labels and the same three segments. At exactly 51006 neither version adds anything, because the first check remains strictly greater.

Now take the coeff section at 51009. The present ruler ends in eleven dashes, gets thirteen more without a separator, and then a separator and sixteen dashes; the header gets thirteen spaces, a separator, the localized label and eight spaces. That widening is not a column, so I keep it as two explicit appends, one per line, directly before the AppendColumn call. The last base segment is still 24 dashes wide. At 51013 one further call adds "FromPerv" over sixteen dashes, as now.

AppendColumn deliberately writes the label as it is given and does not pad it to the width. Padding looks tempting, but it would change the text: "Coeff. Curve" is twelve characters over sixteen dashes, and "FromPerv" is eight over sixteen. In the footer, "Wgr  " is five characters over a segment of six, so the label after it starts one place early when the separator is a single space. That is how the line reads today, and I leave it alone, since this work is meant to leave the output unchanged.

The padding at position 91 in the surcharge section needs care. It is applied to the second header line after the version labels are in place, so it acts on the whole line. The builder still returns the complete header before InsertPadding runs, so the spaces land where they land now. The ruler never receives that padding and still does not. Moving the call into the builder would be easy to get wrong for no gain.

There is one small shift in timing. The header used to go to Output before its ruler was composed in all four sections, and now both strings are ready before the section's last two Output calls. The order of the lines is still header and then ruler. It could only matter if the delegate changed Separator or the writer's version number while handling the header, which seems a very unlikely thing for a sink to do.

Callers should notice nothing. SwmmInputWriter constructs a TableWriter with itself and calls WriteFooterColumns on it, and VersionWriter51013 overrides WriteAreaHeader and WriteCoeffHeader; those methods keep their signatures and stay virtual. Because AppendColumn is private, it cannot clash with anything a derived class declares. The comments that spoke of segments being added further down, or of a rule line that mirrors the header, no longer fit and are reworded along with the code.

A test should replace Output with a collector and compare the lines for versions on both sides of each threshold: just below 51006, exactly 51006, just above it, and then 51009, 51010 and 51013. Exactly 51006 matters most, because the footer and area sections gain columns there while the surcharge section does not. The expected strings should be taken from the present behaviour before anything changes. The Chinese branch of the surcharge label deserves a case of its own, since its text comes from PadField.

@@ -138,6 +138,17 @@
 		return new string(padChar, count);
 	}
 
+	/// <summary>
+	/// Adds one column to a header line and to the ruler under it: the separator and label go to
+	/// header, the separator and width dashes go to ruler. One version check around a call
+	/// therefore covers both lines. The label is written as given, not padded or cut to width.
+	/// </summary>
+	private void AppendColumn(ref string header, ref string ruler, string label, int width)
+	{
+		header = header + Separator.ToString() + label;
+		ruler = ruler + Separator.ToString() + Repeat('-', width);
+	}
+
 	internal virtual void WriteDividerRow()
 	{
 		string text = string.Format(Localizer2.GetLocalizedString("8665"), Separator);
@@ -270,22 +281,19 @@
 	internal virtual void WriteFooterColumns()
 	{
 		string text = string.Format(Localizer2.GetLocalizedString("8678"), Separator);
-		if (writer.swmmVersionNumber >= 51006.0)
-		{
-			// Adds three more labels, each with its own separator, at version 51006 or later. The
-			// ruler gains three matching six-dash segments further down.
-			text += string.Format("{0}Ebot  {0}Wgr  {0}Umc   ", Separator);
-		}
-		Output(text);
 		// Four 6-dash columns with leading separators, used twice for eight columns after the name
 		// and the two 16-dash segments.
 		string text2 = Separator.ToString() + "------" + Separator.ToString() + "------" + Separator.ToString() + "------" + Separator.ToString() + "------";
-		text = ";;--------------" + Separator.ToString() + "----------------" + Separator.ToString() + "----------------" + text2 + text2;
-		if (writer.swmmVersionNumber >= 51006.0)
-		{
-			text = text + Separator.ToString() + "------" + Separator.ToString() + "------" + Separator.ToString() + "------";
-		}
-		Output(text);
+		string ruler = ";;--------------" + Separator.ToString() + "----------------" + Separator.ToString() + "----------------" + text2 + text2;
+		// Three more columns, each over a six-dash segment, at version 51006 or later.
+		if (writer.swmmVersionNumber >= 51006.0)
+		{
+			AppendColumn(ref text, ref ruler, "Ebot  ", 6);
+			AppendColumn(ref text, ref ruler, "Wgr  ", 6);
+			AppendColumn(ref text, ref ruler, "Umc   ", 6);
+		}
+		Output(text);
+		Output(ruler);
 	}
 
 	internal virtual void WriteSizeDivider()
@@ -424,38 +432,23 @@
 		// added, so it acts on the complete line.
 		InsertPadding(ref text, 91, ' ', 4);
 		Output(text);
-		text = BuildSurchargeHeaderLine();
+		string ruler;
+		text = BuildSurchargeHeaderLine(out ruler);
 		InsertPadding(ref text, 91, ' ', 4);
 		Output(text);
-		text = BuildSurchargeRuleLine();
-		Output(text);
-	}
-
-	private string BuildSurchargeRuleLine()
-	{
-		string text = ";;--------------" + Separator.ToString() + "----------------" + Separator.ToString() + "----------------" + Separator.ToString() + "------------" + Separator.ToString() + "----------" + Separator.ToString() + "----------" + Separator.ToString() + "--------" + Separator.ToString() + "--------" + Separator.ToString() + "----------";
+		Output(ruler);
+	}
+
+	/// <summary>
+	/// Returns the second surcharge header line and hands back the ruler that belongs under it.
+	/// </summary>
+	private string BuildSurchargeHeaderLine(out string ruler)
+	{
+		string text = string.Format(Localizer2.GetLocalizedString("8694"), Separator);
+		ruler = ";;--------------" + Separator.ToString() + "----------------" + Separator.ToString() + "----------------" + Separator.ToString() + "------------" + Separator.ToString() + "----------" + Separator.ToString() + "----------" + Separator.ToString() + "--------" + Separator.ToString() + "--------" + Separator.ToString() + "----------";
 		// The three version thresholds add up. Example: version 51012 passes the first two checks,
-		// so it adds one 10-dash segment and then two more. Version 51006 exactly passes none,
-		// because the first test is strictly greater. BuildSurchargeHeaderLine uses the same
-		// thresholds so that labels and segments correspond.
-		if (writer.swmmVersionNumber > 51006.0)
-		{
-			text = text + Separator.ToString() + "----------";
-		}
-		if (writer.swmmVersionNumber >= 51010.0)
-		{
-			text = text + Separator.ToString() + "----------" + Separator.ToString() + "----------";
-		}
-		if (writer.swmmVersionNumber >= 51013.0)
-		{
-			text = text + Separator.ToString() + "----------------";
-		}
-		return text;
-	}
-
-	private string BuildSurchargeHeaderLine()
-	{
-		string text = string.Format(Localizer2.GetLocalizedString("8694"), Separator);
+		// so it adds one 10-wide column and then two more. Version 51006 exactly passes none,
+		// because the first test is strictly greater.
 		if (writer.swmmVersionNumber > 51006.0)
 		{
 			// Under Chinese, the label is a localized string passed to PadField with width 10.
@@ -463,22 +456,22 @@
 			// matching the 10-dash segment.
 			if (Localizer2.GetLanguage() == Localizer2.Languages.Chinese)
 			{
-				text = text + Separator.ToString() + SwmmInputWriter.PadField(10, Localizer2.GetLocalizedString("8812"), 0, 0);
+				AppendColumn(ref text, ref ruler, SwmmInputWriter.PadField(10, Localizer2.GetLocalizedString("8812"), 0, 0), 10);
 			}
 			else
 			{
-				text = text + Separator.ToString() + "Surcharge ";
+				AppendColumn(ref text, ref ruler, "Surcharge ", 10);
 			}
 		}
 		if (writer.swmmVersionNumber >= 51010.0)
 		{
-			// "RoadWidth " and "RoadSurf  " are both 10 characters, one for each of the two
-			// 10-dash segments the rule line adds at the same version.
-			text = text + Separator.ToString() + "RoadWidth " + Separator.ToString() + "RoadSurf  ";
+			// Both labels are 10 characters, as wide as their segments.
+			AppendColumn(ref text, ref ruler, "RoadWidth ", 10);
+			AppendColumn(ref text, ref ruler, "RoadSurf  ", 10);
 		}
 		if (writer.swmmVersionNumber >= 51013.0)
 		{
-			text = text + Separator.ToString() + "Coeff. Curve";
+			AppendColumn(ref text, ref ruler, "Coeff. Curve", 16);
 		}
 		return text;
 	}
@@ -504,19 +497,14 @@
 	internal virtual void WriteAreaHeader()
 	{
 		string text = string.Format(Localizer2.GetLocalizedString("8698"), Separator);
-		// At version 51006 or later, the header gains a fifth column after a separator, and the
-		// ruler below gains a matching 10-dash segment.
-		if (writer.swmmVersionNumber >= 51006.0)
-		{
-			text = text + Separator.ToString() + Localizer2.GetLocalizedString("7727");
-		}
-		Output(text);
-		text = ";;--------------" + Separator.ToString() + "----------" + Separator.ToString() + "----------" + Separator.ToString() + "----------" + Separator.ToString() + "----------";
-		if (writer.swmmVersionNumber >= 51006.0)
-		{
-			text = text + Separator.ToString() + "----------";
-		}
-		Output(text);
+		string ruler = ";;--------------" + Separator.ToString() + "----------" + Separator.ToString() + "----------" + Separator.ToString() + "----------" + Separator.ToString() + "----------";
+		// At version 51006 or later, the section gains one more column over a 10-dash segment.
+		if (writer.swmmVersionNumber >= 51006.0)
+		{
+			AppendColumn(ref text, ref ruler, Localizer2.GetLocalizedString("7727"), 10);
+		}
+		Output(text);
+		Output(ruler);
 	}
 
 	internal virtual void WriteSlopeHeader()
@@ -720,32 +708,23 @@
 	internal virtual void WriteCoeffHeader()
 	{
 		string text = string.Format(Localizer2.GetLocalizedString("8557"), Separator);
-		// The inner 51013 check can only run once 51009 is met, which any version of 51013 or
-		// later already satisfies. Its ruler counterpart below is tested separately with the same
-		// effect.
+		string ruler = $";;--------------{Separator}----------------{Separator}-------{Separator}----------{Separator}----------{Separator}----------{Separator}----------{Separator}----------{Separator}-----------";
+		// The two thresholds add up: version 51013 or later gets both columns.
 		if (writer.swmmVersionNumber >= 51009.0)
 		{
 			string str = Localizer2.GetLocalizedString("8898");
-			// Thirteen spaces come before the separator here, and the ruler adds thirteen dashes
-			// to its last segment before its separator, so the padding and dashes have the same
-			// width.
-			text = text + "             " + Separator.ToString() + string.Format("{0}        ", str);
-			if (writer.swmmVersionNumber >= 51013.0)
-			{
-				text = text + Separator.ToString() + "FromPerv";
-			}
-		}
-		Output(text);
-		text = $";;--------------{Separator}----------------{Separator}-------{Separator}----------{Separator}----------{Separator}----------{Separator}----------{Separator}----------{Separator}-----------";
-		if (writer.swmmVersionNumber >= 51009.0)
-		{
-			text = text + "-------------" + Separator.ToString() + "----------------";
+			// Thirteen spaces and thirteen dashes widen the last base column by the same amount on
+			// both lines before the new column starts.
+			text += "             ";
+			ruler += "-------------";
+			AppendColumn(ref text, ref ruler, string.Format("{0}        ", str), 16);
 		}
 		if (writer.swmmVersionNumber >= 51013.0)
 		{
-			text = text + Separator.ToString() + "----------------";
-		}
-		Output(text);
+			AppendColumn(ref text, ref ruler, "FromPerv", 16);
+		}
+		Output(text);
+		Output(ruler);
 	}
 
 	internal void WriteNameHeader()
